In Region, the name of every model association and the role at its far end is spelled out again in the navigation attribute, the getter and the setter, and the access key association appears five times. The compiler checks none of these strings, so a slip in one copy builds cleanly and only fails when that property is used or the model is loaded. Each association should be written down in one place in this class, with the attributes and accessors all following it. Everything callers see must stay the same: property names and types, relationship metadata, and a null collection still being ignored on assignment.

Region is the hub of the model, and most of its code is navigation properties. Each of the seven collections does the same two things: the getter asks the relationship manager for a collection by association and role, and the setter ignores null and otherwise passes the collection to InitializeRelatedCollection. The only real differences between them are three facts: the entity type, the association name and the far role.

Those facts are repeated as literals. For key pairs, "KeyPairRegion" and "KeyPair" stand in the attribute, then in the getter, then in the setter. The access key is worse, because AccessKey and AccessKeyReference both resolve RegionAccessKey themselves, so together they spell it five times: one attribute, two getters and two setters. The copies also differ in form. The attribute takes the model namespace and the short association name as separate arguments, while the manager wants them joined with a dot.

The cause for concern is that nothing ties the copies together. Suppose the setter of ElasticIpAddresses said "ElasticIpAdressRegion". The class would compile, the getter would work, and the mistake would surface only when someone assigned a collection or a serializer went through the setter. A wrong attribute would show up elsewhere again, when the model is matched to the classes.

I consider deriving the names from the entity type, since every role here equals the type name. That breaks down for the associations. It is AvailabilityZoneRegion, KeyPairRegion, SecurityGroupRegion and ElasticIpAddressRegion, but RegionAccessKey, RegionImage, RegionVirtualPrivateCloud and RegionElasticLoadBalancer. The order of the halves follows no rule I can compute, and a guess with a fallback would be harder to trust than the literals. The names have to be stated, just once each.

So I state them as private constants: one for the namespace, and one association and one role for each of the eight relationships. They need to be constants rather than static readonly fields because attribute arguments must be compile-time constants. Private constants are in scope for attributes on the class's own members, so EdmRelationshipNavigationProperty can use them directly and the compiler folds them into the same three strings as before.

The accessors then go through two small generic helpers. GetRelatedEntities returns the collection for an association and role, and InitializeRelatedEntities holds the null test and the call that attaches a collection. Constants alone would cure the spelling risk, but they would leave seven copies of the null rule. With the helper, that rule is also stated once for the collections.

For the access key I do not add a matching pair of helpers, because there is only one reference. AccessKey can read and write the Value of AccessKeyReference, whose getter already returns exactly the reference that AccessKey looks up for itself today. That leaves the manager calls for RegionAccessKey in one property. The null test in the AccessKeyReference setter stays where it is, and assigning null to AccessKey still reaches Value and clears the reference, as it does now.

Taking reading KeyPairs as an example, the present getter passes the literal qualified name ending in ".KeyPairRegion" together with the role "KeyPair". With the new code, GetRelatedEntities receives "KeyPairRegion" and "KeyPair", QualifyAssociation puts the namespace and a dot in front, and the manager gets the same two strings. A caller such as the one that runs region.KeyPairs.ToList() therefore gets the same live collection, and region.Images.Add(image) still adds to the tracked one.

Taking a null assignment, region.Images = null currently falls through the if and changes nothing. Under the new setter the helper is called with null, its own test fails, and it returns without touching the manager. For a non-null collection, InitializeRelatedCollection runs with the same arguments as today, so any exception it raises comes from the same call.

The helpers need a generic constraint. The relationship manager asks for a class, and older versions of the framework also ask for IEntityWithRelationships on the target type. I require both, so the helper compiles against either version. The related entities probably all derive from EntityObject just as Region does, which satisfies this, but a build has to confirm it for each of the seven types.

Serialization deserves a look because the class is both Serializable and a data contract. Constants are not instance state, so they never reach a serialized object. The new Relationships property is private, carries no DataMember attribute and has no backing field; it fetches the manager through the interface on every call. The DataMember, XmlIgnore and SoapIgnore attributes on the navigation properties stay, so the set of serialized members does not move.

One small cost is that QualifyAssociation joins strings on each access, where the present code passes a literal. Next to a lookup in the relationship manager and the database work that usually surrounds these entities, I do not think it matters. A second, qualified constant for each association, built from the first, would avoid it, but would add eight more constants for a cost I do not think matters.

The class-level EdmEntityType attribute keeps its own literal namespace. It sits outside the class body, where a private constant is not in scope by its simple name, and I would rather leave that line as it is than qualify the constant with the class name just for that. The namespace is therefore written once inside the class and once above it, and the association names only once. The comment in the AvailabilityZones setter, which names InitializeRelatedCollection as the route for every collection, should point to the new helper instead.

A test should pin the metadata and the behaviour separately. By reflection, each navigation property should carry the expected namespace, association and role, compared against literals in the test rather than anything taken from Region. Then, on a fresh Region with the model metadata available, each collection getter should return a non-null collection whose RelationshipName and TargetRoleName match, assigning null should leave that collection in place, and AccessKey should return whatever AccessKeyReference.Value holds. That would catch a crossed pair of constants or a misspelled one, mistakes this layout can still make.

@@ -22,6 +22,34 @@
     [EdmEntityType(NamespaceName = "WellaNor.AmazonWSModel", Name = "Region")]
     public class Region : EntityObject
     {
+        /// <summary>
+        /// Namespace of the entity model. The navigation attributes take it as a separate argument,
+        /// while the relationship manager expects it in front of the association name.
+        /// </summary>
+        private const string ModelNamespace = "WellaNor.AmazonWSModel";
+
+        // Association names, without the model namespace. The model decides which entity comes
+        // first in each name, so a name cannot be derived from the related entity type. Each one is
+        // written here only; the attributes and accessors below all refer to these constants.
+        private const string AvailabilityZoneAssociation = "AvailabilityZoneRegion";
+        private const string KeyPairAssociation = "KeyPairRegion";
+        private const string AccessKeyAssociation = "RegionAccessKey";
+        private const string ImageAssociation = "RegionImage";
+        private const string SecurityGroupAssociation = "SecurityGroupRegion";
+        private const string ElasticIpAddressAssociation = "ElasticIpAddressRegion";
+        private const string VirtualPrivateCloudAssociation = "RegionVirtualPrivateCloud";
+        private const string ElasticLoadBalancerAssociation = "RegionElasticLoadBalancer";
+
+        // Role names of the far end of each association, seen from this region.
+        private const string AvailabilityZoneRole = "AvailabilityZone";
+        private const string KeyPairRole = "KeyPair";
+        private const string AccessKeyRole = "AccessKey";
+        private const string ImageRole = "Image";
+        private const string SecurityGroupRole = "SecurityGroup";
+        private const string ElasticIpAddressRole = "ElasticIpAddress";
+        private const string VirtualPrivateCloudRole = "VirtualPrivateCloud";
+        private const string ElasticLoadBalancerRole = "ElasticLoadBalancer";
+
         private int _Id;
         private string _Name;
         /// <summary>
@@ -143,6 +171,58 @@
         }
         #endregion
 
+        #region Relationship Access
+
+        /// <summary>
+        /// Gets the relationship manager of this entity, which is reached through the
+        /// IEntityWithRelationships interface.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model namespace in front of an association name, as the relationship manager
+        /// expects it.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        private static string QualifyAssociation(string association)
+        {
+            return ModelNamespace + "." + association;
+        }
+
+        /// <summary>
+        /// Gets the live collection of entities at the far end of an association.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role name of the far end.</param>
+        private EntityCollection<TEntity> GetRelatedEntities<TEntity>(string association, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return this.Relationships.GetRelatedCollection<TEntity>(QualifyAssociation(association), role);
+        }
+
+        /// <summary>
+        /// Attaches a collection as the far end of an association. Null is ignored.
+        /// </summary>
+        /// <param name="association">Association name without the model namespace.</param>
+        /// <param name="role">Role name of the far end.</param>
+        /// <param name="value">Collection to attach, or null to leave the relationship alone.</param>
+        private void InitializeRelatedEntities<TEntity>(string association, string role, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if ((value != null))
+            {
+                this.Relationships.InitializeRelatedCollection<TEntity>(QualifyAssociation(association), role, value);
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
@@ -151,68 +231,63 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "AvailabilityZoneRegion", "AvailabilityZone")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AvailabilityZoneAssociation, AvailabilityZoneRole)]
         public EntityCollection<AvailabilityZone> AvailabilityZones
         {
             get
             {
                 // The getter never returns null; the relationship manager supplies the collection
                 // for AvailabilityZoneRegion even when nothing is related.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.AvailabilityZone>("WellaNor.AmazonWSModel.AvailabilityZoneRegion", "AvailabilityZone");
+                return this.GetRelatedEntities<AvailabilityZone>(AvailabilityZoneAssociation, AvailabilityZoneRole);
             }
             set
             {
                 // Null is ignored; a non-null collection is attached through
-                // InitializeRelatedCollection, as for every collection property below.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.AvailabilityZone>("WellaNor.AmazonWSModel.AvailabilityZoneRegion", "AvailabilityZone", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "KeyPairRegion", "KeyPair")]
+                // InitializeRelatedEntities, as for every collection property below.
+                this.InitializeRelatedEntities<AvailabilityZone>(AvailabilityZoneAssociation, AvailabilityZoneRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, KeyPairAssociation, KeyPairRole)]
         public EntityCollection<KeyPair> KeyPairs
         {
             get
             {
                 // Adding a KeyPair here sets that KeyPair's Region, and setting KeyPair.Region
                 // adds it here, because both read the one KeyPairRegion association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.KeyPair>("WellaNor.AmazonWSModel.KeyPairRegion", "KeyPair");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.KeyPair>("WellaNor.AmazonWSModel.KeyPairRegion", "KeyPair", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "RegionAccessKey", "AccessKey")]
+                return this.GetRelatedEntities<KeyPair>(KeyPairAssociation, KeyPairRole);
+            }
+            set
+            {
+                this.InitializeRelatedEntities<KeyPair>(KeyPairAssociation, KeyPairRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AccessKeyAssociation, AccessKeyRole)]
         public AccessKey AccessKey
         {
             get
             {
                 // RegionAccessKey ends in a single AccessKey, so this gives one entity, or null if
                 // none is loaded, rather than a collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.AmazonWSModel.AccessKey>("WellaNor.AmazonWSModel.RegionAccessKey", "AccessKey").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.AmazonWSModel.AccessKey>("WellaNor.AmazonWSModel.RegionAccessKey", "AccessKey").Value = value;
+                return this.AccessKeyReference.Value;
+            }
+            set
+            {
+                // Unlike the collections, null is passed on here and clears the reference.
+                this.AccessKeyReference.Value = value;
             }
         }
 
@@ -226,14 +301,14 @@
             get
             {
                 // Returns the EntityReference itself for Load and EntityKey access.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.AmazonWSModel.AccessKey>("WellaNor.AmazonWSModel.RegionAccessKey", "AccessKey");
+                return this.Relationships.GetRelatedReference<AccessKey>(QualifyAssociation(AccessKeyAssociation), AccessKeyRole);
             }
             set
             {
                 // A null assignment leaves the current AccessKey reference in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.AmazonWSModel.AccessKey>("WellaNor.AmazonWSModel.RegionAccessKey", "AccessKey", value);
+                    this.Relationships.InitializeRelatedReference<AccessKey>(QualifyAssociation(AccessKeyAssociation), AccessKeyRole, value);
                 }
             }
         }
@@ -244,119 +319,104 @@
         [DataMember]
         [XmlIgnore]
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "RegionImage", "Image")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ImageAssociation, ImageRole)]
         public EntityCollection<Image> Images
         {
             get
             {
                 // Images follow the RegionImage association and behave like the other collections
                 // here.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.Image>("WellaNor.AmazonWSModel.RegionImage", "Image");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.Image>("WellaNor.AmazonWSModel.RegionImage", "Image", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "SecurityGroupRegion", "SecurityGroup")]
+                return this.GetRelatedEntities<Image>(ImageAssociation, ImageRole);
+            }
+            set
+            {
+                this.InitializeRelatedEntities<Image>(ImageAssociation, ImageRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SecurityGroupAssociation, SecurityGroupRole)]
         public EntityCollection<SecurityGroup> SecurityGroups
         {
             get
             {
                 // Security groups are reached through SecurityGroupRegion; adding one here relates
                 // it to this region.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.SecurityGroup>("WellaNor.AmazonWSModel.SecurityGroupRegion", "SecurityGroup");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.SecurityGroup>("WellaNor.AmazonWSModel.SecurityGroupRegion", "SecurityGroup", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "ElasticIpAddressRegion", "ElasticIpAddress")]
+                return this.GetRelatedEntities<SecurityGroup>(SecurityGroupAssociation, SecurityGroupRole);
+            }
+            set
+            {
+                this.InitializeRelatedEntities<SecurityGroup>(SecurityGroupAssociation, SecurityGroupRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ElasticIpAddressAssociation, ElasticIpAddressRole)]
         public EntityCollection<ElasticIpAddress> ElasticIpAddresses
         {
             get
             {
                 // Elastic IP addresses use ElasticIpAddressRegion, again with a live, never-null
                 // collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.ElasticIpAddress>("WellaNor.AmazonWSModel.ElasticIpAddressRegion", "ElasticIpAddress");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.ElasticIpAddress>("WellaNor.AmazonWSModel.ElasticIpAddressRegion", "ElasticIpAddress", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "RegionVirtualPrivateCloud", "VirtualPrivateCloud")]
+                return this.GetRelatedEntities<ElasticIpAddress>(ElasticIpAddressAssociation, ElasticIpAddressRole);
+            }
+            set
+            {
+                this.InitializeRelatedEntities<ElasticIpAddress>(ElasticIpAddressAssociation, ElasticIpAddressRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, VirtualPrivateCloudAssociation, VirtualPrivateCloudRole)]
         public EntityCollection<VirtualPrivateCloud> VirtualPrivateClouds
         {
             get
             {
                 // Virtual private clouds use RegionVirtualPrivateCloud, with the same
                 // live-collection behaviour.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.VirtualPrivateCloud>("WellaNor.AmazonWSModel.RegionVirtualPrivateCloud", "VirtualPrivateCloud");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.VirtualPrivateCloud>("WellaNor.AmazonWSModel.RegionVirtualPrivateCloud", "VirtualPrivateCloud", value);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   No Metadata Documentation available.
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        [SoapIgnore]
-        [EdmRelationshipNavigationProperty("WellaNor.AmazonWSModel", "RegionElasticLoadBalancer", "ElasticLoadBalancer")]
+                return this.GetRelatedEntities<VirtualPrivateCloud>(VirtualPrivateCloudAssociation, VirtualPrivateCloudRole);
+            }
+            set
+            {
+                this.InitializeRelatedEntities<VirtualPrivateCloud>(VirtualPrivateCloudAssociation, VirtualPrivateCloudRole, value);
+            }
+        }
+
+        /// <summary>
+        ///   No Metadata Documentation available.
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ElasticLoadBalancerAssociation, ElasticLoadBalancerRole)]
         public EntityCollection<ElasticLoadBalancer> ElasticLoadBalancers
         {
             get
             {
                 // Load balancers use the RegionElasticLoadBalancer association, so removing one
                 // from this collection breaks its link to this region.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.AmazonWSModel.ElasticLoadBalancer>("WellaNor.AmazonWSModel.RegionElasticLoadBalancer", "ElasticLoadBalancer");
+                return this.GetRelatedEntities<ElasticLoadBalancer>(ElasticLoadBalancerAssociation, ElasticLoadBalancerRole);
             }
             set
             {
                 // As with every setter here, a null collection is ignored rather than clearing the
                 // relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.AmazonWSModel.ElasticLoadBalancer>("WellaNor.AmazonWSModel.RegionElasticLoadBalancer", "ElasticLoadBalancer", value);
-                }
+                this.InitializeRelatedEntities<ElasticLoadBalancer>(ElasticLoadBalancerAssociation, ElasticLoadBalancerRole, value);
             }
         }
 
